The volumetric smoke looks wrong whenever puffs overlap on screen. Particles are handed to the billboard batch in whatever order they sit in the internal array. That order is the order they were spawned in, scrambled further each time a faded particle is swapped out. Alpha-blended billboards only composite correctly when drawn from farthest to nearest, so far puffs regularly appear in front of near ones and the smoke flickers as the order shifts. The particle system should draw its smoke back to front relative to the current camera every frame, whatever the camera position.

Right now `Draw` copies `World`, `View` and `Projection` into the billboard batch. It then loops from 0 to `countParticles` and submits every particle in array order. Nothing in that loop looks at where the camera is. The batch is most likely a straightforward submission-order renderer, but I still have to check that. If it is, the order of the `particles` array is exactly the order in which translucent quads reach the screen.

That array order has nothing to do with depth. `AddParticle` appends at `countParticles`, so fresh particles sit at the end. `RemoveAt` fills a hole by moving the last particle into it. Each removal in `Update` therefore moves the newest particle into an old slot. Over a few hundred frames the array becomes an arbitrary mix. Smoke is the textbook case where this breaks blending. Every puff is semi-transparent, its `Opaque` shrinks by a factor of 0.98 per frame, and dense clouds overlap heavily.

Here is a concrete case. Take `World` and `View` as identity, so the camera sits at the origin and looks down negative Z. A particle at Z = -2 is added first and one at Z = -10 second. Today the near puff (-2) is drawn first and the far puff (-10) is blended over it. The far smoke shows through in front. If depth writes are enabled for the billboards, the near quad probably also clips the far one along its transparent fringe. After the fix both particles get a view-space depth, -2 and -10. Sorting those ascending puts -10 first, so the far puff is drawn first and the near one is composited over it.

I will sort by view-space Z rather than by distance to the camera position. Getting the camera position would mean inverting `View`. Distance sorting also differs from plane depth for billboards off to the side, and view-space Z is what the depth buffer and blending order actually follow. The transform uses `World*View`, which matches the spaces the batch receives: positions are local and `World` moves them into the world. In XNA's right-handed view space the camera looks along -Z, so a more negative Z means farther away. An ascending sort therefore gives back-to-front order with no comparer and no negation.

For the sort itself, `Array.Sort(keys, items, index, length)` from the base library fits. It orders a parallel key array and moves the matching `Particle` structs along with it, limited to the live range `0..countParticles`. The result is no delegates and no per-frame allocations. I need a float array for the depths the same size as `particles`. A field initializer cannot refer to another instance field, so I will introduce a constant for the capacity, 0x8000, and use it for both arrays. That also keeps the two sizes from drifting apart later. `AddParticle` still checks against `particles.Length`, which stays correct.

Another option is to sort an index array and leave `particles` alone. I do not need that here. Simulation order does not matter: `Update` treats every particle independently, and `RemoveAt` only relies on swapping with the last live element, which works for any order. Sorting in place is simpler and cheaper. It also leaves the array roughly sorted for the next frame, since particles drift only a little between frames.

The sort has to run in `Draw` after the matrices are current and before `billboardBatch.Begin()`. `SmokeRenderer` sets `World`, `View` and `Projection` on the particle batch just before calling `Draw`, so the depths are computed against the camera for that frame. Sorting in `Update` would use the previous frame's view. The sort goes in a private helper that returns early when there are fewer than two particles, since zero or one particle needs no work.

The public surface does not change. `AddParticle`, `Draw`, `RemoveAt`, `Update` and the matrix fields keep their signatures. The renderer's calls compile and behave as before except for the drawing order. `Array.Sort` is not stable, so two particles at exactly the same depth may swap order between frames. With equal depth there is no correct order anyway, and the visual difference is negligible.

On cost, each frame now transforms up to 32768 positions and sorts the same number of floats. That is a modest load for the capacity the class already allows. The nearly sorted input from the previous frame helps. The per-frame random velocity changes mean particles move continuously, so sorting only on add would not be enough.

A test should fill a batch with particles at known positions in mixed order, for example Z = -2, -10, -5 with identity matrices. It should record the order in which `Draw` passes positions to the batch and expect -10, -5, -2. A second case should move the camera behind the cloud with a `View` that looks along +Z from negative world Z beyond the far puff and check that the order reverses. A third case should pin down that zero and one particle draw without error and that a particle removed during `Update` never shows up in the sorted range.

@@ -40,9 +40,19 @@
         }
 
         /// <summary>
+        /// максимальное количество частиц
+        /// </summary>
+        private const int MaxParticles = 0x8000; // 32768
+
+        /// <summary>
         /// список частиц
         /// </summary>
-        Particle[] particles = new Particle[0x8000]; // 32768
+        Particle[] particles = new Particle[MaxParticles];
+
+        /// <summary>
+        /// глубина частиц в пространстве камеры для сортировки
+        /// </summary>
+        float[] depths = new float[MaxParticles];
 
         /// <summary>
         /// количество частиц
@@ -117,6 +127,9 @@
             billboardBatch.View = View;
             billboardBatch.Projection = Projection;
 
+            // упорядочить частицы от дальних к ближним, иначе прозрачность смешивается неверно
+            SortBackToFront();
+
             // нарисовать все частицы
             billboardBatch.Begin();
             for (int i = 0; i < countParticles; i++)
@@ -149,5 +162,27 @@
                     RemoveAt(ref i);
             }
         }
+
+        /// <summary>
+        /// сортировка частиц от дальних к ближним относительно камеры
+        /// </summary>
+        private void SortBackToFront()
+        {
+            if (countParticles < 2)
+                return;
+
+            // перевод из локальных координат в пространство камеры
+            Matrix worldView = World*View;
+
+            for (int i = 0; i < countParticles; i++)
+            {
+                // камера смотрит вдоль -Z, дальние частицы имеют меньшую Z
+                Vector3 viewPosition = Vector3.Transform(particles[i].Position, worldView);
+                depths[i] = viewPosition.Z;
+            }
+
+            // по возрастанию глубины: сначала самые дальние
+            Array.Sort(depths, particles, 0, countParticles);
+        }
     }
 }
